The drop-down button of the combo box looks the same whether the mouse is away from it, over it or holding it down. It repaints when the mouse enters and leaves, but the result is identical each time, so the user gets no sign that the button is live or that a press has registered. The button should look lighter under the mouse and darker while the left button is held on it, and return to its resting look afterwards, including when the press is cut short. The resting colours, and when events are raised, should stay as they are.

The mouse handlers already do half the job. OnMouseEnter and OnMouseLeave both call the base method and then Refresh, so the button repaints itself at once in both cases. The comment in OnMouseEnter admits the gap, though: painting does not depend on hover state. The fill is always built from 230, 232, 240 and the gradient always runs from 179, 190, 215 to 214, 219, 222. Each of those repaints therefore gives the same picture as before, and a press has no look of its own either.

What is missing is state that painting can read. I want two private flags, isHovered and isPressed, both false from the start. OnPaint then picks three colours, one for the flat fill and two for the gradient, before it creates the first brush. The resting values stay as the initial ones, so a button nobody touches is painted with exactly the colours it has now. Pressed is tested first, because a pressed button is normally hovered as well and the press is the stronger message.

I considered asking for the cursor position and Control.MouseButtons inside OnPaint instead of keeping flags. That would need less code, but a paint can happen for unrelated reasons, such as a resize, and the left button may be down because of a press that began somewhere else. The button would then look pressed without having been pressed. Flags driven by the button's own mouse events say what actually happened to this control. Switching to the stock button rendering is no alternative either, since the flat look is the whole point of this class.

Take a button 16 wide and 20 high with the mouse over it. Today the pixel at 4, 4, in the flat area above the gradient, is 230, 232, 240, and the gradient rectangle at 2, 9 starts from 179, 190, 215. With the change the same pixel becomes 240, 244, 252 and the gradient starts from 198, 212, 240. Once the mouse leaves, isHovered is cleared before Refresh, so both return to the present values.

Now hold the left button down on it. Today nothing changes at all, because the class does nothing of its own on a press. Under the new code OnMouseDown sets the pressed flag, and the pixel at 4, 4 becomes 205, 210, 224, with the gradient running from 150, 164, 196 to 190, 198, 212. A right or middle press leaves the flag alone, because it does not operate the button.

The order relative to the base calls matters. Setting the flag before base.OnMouseDown means the pressed look is already on screen when any MouseDown handler runs, even if that handler takes a while. On release, the base OnMouseUp of a Button is what raises Click, and a click on this button probably opens a drop-down list. If the flag were cleared only afterwards, the button would stay dark for as long as the Click handler ran. So the flag goes first there too, and the events themselves are still raised by the base methods as before.

A press does not always end in a mouse up on this control. A MouseDown handler might show a window that takes the mouse capture, or the control might be disabled in the middle of a press. Without care the button would then stay dark. Overriding OnMouseCaptureChanged covers this, because losing the capture always means the press is over as far as this control is concerned. After a normal release that override also runs, but by then the flag is already false and nothing is repainted.

Dragging is the other case. While the button holds the capture, moving outside its bounds does not reliably produce a mouse leave, yet releasing out there raises no Click. Keeping the dark look would promise a click that never comes. So OnMouseMove compares the position with ClientRectangle and drops or restores the pressed look accordingly. It does so only while Capture is true and the left button is held. Otherwise a move after the capture has been lost could set the flag again with nothing left to clear it.

All pressed changes go through one small SetPressed method that repaints only when the value differs. That matters for OnMouseMove, which fires constantly and would otherwise call Refresh for every pixel of movement. Hover needs no such check, because enter and leave already repaint once each. For a disabled button the hover colours are skipped through Enabled, so one that is disabled under the mouse falls back to the resting look instead of still inviting a click.

A test can draw the control into a bitmap and sample the pixel at 4, 4 at that 16 by 20 size. It should pin the resting colour first, since that must not move, then the hover and pressed colours, then the return to rest after leaving. The cases most worth fixing are the interrupted ones: a press followed by loss of capture, a drag outside and back, and a Click handler that sees the button already painted without the pressed look. The comment at the top and the one in OnMouseEnter both describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Paints a flat drop-down button with a light fill, a shaded lower half, a dark border and a
- * down-pointing chevron. Mouse enter and leave trigger a repaint, and the button opts out of
- * selection and focus.
+ * down-pointing chevron. The fills get lighter under the mouse and darker while the left button
+ * is held down, and the button opts out of selection and focus.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,9 @@
     [DesignTimeVisible(false), ToolboxItem(false)]
     class ComboBoxButton : Button
     {
+        private bool isHovered;
+        private bool isPressed;
+
         public ComboBoxButton()
         {
             SetStyle(ControlStyles.DoubleBuffer, true);
@@ -34,13 +37,29 @@
             SmoothingMode mod = e.Graphics.SmoothingMode;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            Brush b = new SolidBrush(Color.FromArgb(230, 232, 240));
+            // The resting colours apply unless the button is pressed or hovered; pressed wins.
+            Color fill = Color.FromArgb(230, 232, 240);
+            Color top = Color.FromArgb(179, 190, 215);
+            Color bottom = Color.FromArgb(214, 219, 222);
+            if (isPressed)
+            {
+                fill = Color.FromArgb(205, 210, 224);
+                top = Color.FromArgb(150, 164, 196);
+                bottom = Color.FromArgb(190, 198, 212);
+            }
+            else if (isHovered && Enabled)
+            {
+                fill = Color.FromArgb(240, 244, 252);
+                top = Color.FromArgb(198, 212, 240);
+                bottom = Color.FromArgb(228, 234, 244);
+            }
+            Brush b = new SolidBrush(fill);
             e.Graphics.FillRectangle(b, 0, 0, Width, Height);
             b.Dispose(); b = null;
             // The gradient covers only the lower half: with Width 16 and Height 20 the rectangle
             // is (2, 9, 12, 9), inset 2 pixels on each side.
             Rectangle r = new Rectangle(2, Height / 2 - 1, Width - 4, Height / 2 - 1);
-            b = new LinearGradientBrush(r, Color.FromArgb(179, 190, 215), Color.FromArgb(214, 219, 222), LinearGradientMode.Vertical);
+            b = new LinearGradientBrush(r, top, bottom, LinearGradientMode.Vertical);
             e.Graphics.FillRectangle(b, r);
             b.Dispose(); b = null;
             Pen p = new Pen(Color.FromArgb(75, 86, 111));
@@ -66,12 +85,47 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Refresh repaints at once. OnPaint does not yet depend on hover state.
+            // Refresh repaints at once, and OnPaint picks its colours from the hover state.
+            isHovered = true;
             Refresh();
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            isHovered = false;
+            Refresh();
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPressed(true);
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A release outside the button does not click, so the pressed look follows the mouse.
+            if (Capture && e.Button == MouseButtons.Left)
+                SetPressed(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base method raises Click, so the pressed look has to end before it runs.
+            if (e.Button == MouseButtons.Left)
+                SetPressed(false);
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the mouse up may never arrive here.
+            SetPressed(false);
+        }
+        private void SetPressed(bool pressed)
+        {
+            if (isPressed == pressed)
+                return;
+            isPressed = pressed;
             Refresh();
         }
         /// <summary>
